The signal-map queries in DeviceDataHandlerProvider all accept a cancellation callback, but only MapMatching ever consults it. The two speed-limit queries, ReportPlaton, ReportStreets and GetRouteVectorMap keep going through the remaining map modules after the user has cancelled, so a long track on several modules holds the caller up for nothing. All six should stop in the same way: the module at work finishes, and no further one is asked. An answer already obtained is still returned, speed limits keep what was gathered so far, and calls that are not cancelled give today's results.

Six public methods here ask the installed signal-map modules something, and each takes a CancellationPending argument. MapMatching is the only one that uses it: after a module's call returns, it checks the callback and breaks out of the loop. GetArraySpeedLimit, GetSpeedLimitMapMatching, ReportPlaton, ReportStreets and GetRouteVectorMap open the same kind of loop over the same modules and never look at the argument in that loop. A signature that offers cancellation and ignores it is worse than one that does not offer it, because the caller has every reason to believe it works.

The cause is plain repetition. Each method writes out its own foreach over the installed modules, its own filter on ISignalModuleMap, its own CreateAutoGRAPHShel call and its own cast back to the interface. The cancellation check lives in one of those six copies, so the other five simply lack it. If I paste the check five more times, the seventh query is likely to forget it again.

So I want the walk over map modules to exist once, with cancellation as part of the walk. A private iterator, EnumerateSignalMaps, takes the callback, filters the modules, creates the shell for each and hands out a small object holding the module as ISignalModuleMap, its shell and its InstalledModule. After the consumer is done with one module and asks for the next, the iterator checks the callback and ends if it says so. The six methods then contain only what is particular to them.

There is a concrete reason to prefer this over a check at the foot of each loop body. GetSpeedLimitMapMatching has a continue for a module whose speeds are null, and that would jump straight over a check placed at the end. With the iterator, continue resumes the enumeration, which is exactly where the check sits, so a module with nothing to say cannot carry a cancelled call on to the next one.

The position of the check matters as well. I keep the order MapMatching has now: the module runs first, the callback is consulted afterwards. A callback that is already true on entry therefore still lets the first module work. Checking before each module would be a little quicker in that one case, but it would change what MapMatching does today, and I want the five others to follow the existing rule instead of inventing a second one.

That order also protects the queries that take the first answer. In ReportStreets, if the first module returns a list, the method returns it from inside the loop and the iterator is never resumed, so the callback is not consulted and the answer is not thrown away. The same holds for ReportPlaton and GetRouteVectorMap. Only when a module gives null and the callback then returns true does the loop end early, and the method falls through to null, a result its callers already have to handle.

Take ReportStreets with two modules, where the first returns null, the second would return a list with one street, and the callback is true once the first has finished. Under the present lines the second module is asked regardless and the caller gets the one-street list it no longer wants. Under the new lines the second module is neither given a shell nor called, and the result is null. With a callback that stays false, or a null callback, both versions return the one-street list.

Speed limits combine modules, so stopping early yields a partial result. Take three points, module A giving [50,-1,-1], module B giving [60,70,-1] and maxSpeed 90. Today GetArraySpeedLimit returns [50,70,90] whether or not the callback turns true after A. With the walk ending after A, the two open points are filled with maxSpeed and the result is [50,90,90]. I keep that fill on purpose: unknown points already end up as maxSpeed, and letting -1 leak out of a cancelled call would be a new kind of value for callers to cope with.

GetSpeedLimitMapMatching makes two calls per module, one to match the track and one to compute speeds over the matched track. I considered consulting the callback between the two, since the matching may well be the slow half. I leave it out, because a module interrupted there would contribute nothing, while the rule I am adopting is that the module in progress finishes. If that gap turns out to be too long in practice, it can be revisited separately.

Returning a distinct signal for a cancelled call, or throwing, is the other route I can imagine. Neither fits: MapMatching just stops quietly, and the caller supplies the callback, so it already has the means to know that it cancelled. Throwing would also pass through Invoker, and how that treats exceptions from the delegate would have to be checked first. Quiet stopping needs no change in any signature.

Because the helper is an iterator, nothing in it runs until a foreach pulls from it. Every one of those loops sits inside the lambda given to Invoker, so module enumeration and shell creation still happen within that call, as they do now. Shells are still made one at a time, just before the module is used, so a query answered by the first module does not pay for shells belonging to the later ones. Returning out of the loop disposes the iterator, which in turn disposes the underlying enumeration.

For what travels through the iterator I choose a small private class over a Tuple. The file does return a Tuple elsewhere, but Item1, Item2 and Item3 at six call sites would be harder to read than Module, Shell and InstalledModule. Yielding only the InstalledModule would leave the shell creation and the cast repeated in each method, which is half of the duplication I want gone. The class stays private, so nothing outside the provider can come to depend on it.

A few comments have to follow. The one in GetArraySpeedLimit speaks of gaps left after all modules, which no longer holds for a cancelled call, so it should describe the modules actually asked and show the cancelled outcome beside the full one. The remarks on null in ReportStreets and GetRouteVectorMap should allow for cancellation, and the file's opening summary should state the common rule. The explanation of when cancellation is checked moves out of MapMatching to where the check now lives.

A test should use two fake map modules that count their calls and a callback that turns true after the first. For each of the six methods it should show that the second module is not called, and for a null callback and one that stays false that both are reached when the first has no answer. It should pin [50,90,90] against [50,70,90] for the speed example, and that a non-null first answer survives a callback that is true from the start. One more case deserves its own test: a first module returning null speeds followed by cancellation, since a check in the loop body could miss exactly that.

@@ -4,7 +4,9 @@
  * typeof(IDeviceDataHandler). Inside, it enumerates the matching installed modules, makes a
  * per-module shell with CreateAutoGRAPHShel, and calls the module with that shell and its
  * InstalledModule. Route, street and platon queries return the first non-null module answer, while
- * photo folders and speed limits combine results from several modules. GetMCHPDataArrays returns
+ * photo folders and speed limits combine results from several modules. All signal-map queries walk
+ * their modules through EnumerateSignalMaps, which stops between two modules once the caller's
+ * cancellation callback returns true. GetMCHPDataArrays returns
  * the same two dictionary types that GetOnlineInfo takes, and GetOnlineInfo passes
  * ViewDataBaseOnlineInfo to the view provider as the callback that builds online info for each
  * source.
@@ -339,22 +341,53 @@
 
 		//---------------------------------------------------------------------
 
+		/// <summary>
+		/// An installed signal-map module together with the shell that its calls are made with.
+		/// </summary>
+		private sealed class SignalMapModule
+		{
+			public readonly ISignalModuleMap Module;
+			public readonly IZennoDor Shell;
+			public readonly InstalledModule InstalledModule;
+
+			public SignalMapModule(InstalledModule installedModule, IZennoDor shell)
+			{
+				Module = (ISignalModuleMap)installedModule.Module;
+				Shell = shell;
+				InstalledModule = installedModule;
+			}
+		}
+
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Walks the installed signal-map modules for one query. The walk is lazy: a module's shell
+		/// is created only when the query reaches that module, so the result has to be enumerated
+		/// inside the Invoker call. A null callback means the query cannot be cancelled.
+		/// </summary>
+		private IEnumerable<SignalMapModule> EnumerateSignalMaps(CancellationPending cancellationPending)
+		{
+			foreach(InstalledModule installedModuleSignalMap in ZennoDor.EnumeratedInstalledModules(
+				typeof(IDeviceDataHandler)).Where(m => m.Module is ISignalModuleMap))
+			{
+				yield return new SignalMapModule(installedModuleSignalMap,
+					ZennoDor.CreateAutoGRAPHShel(installedModuleSignalMap));
+
+				// Cancellation is checked only when the query asks for the next module, so the
+				// module in progress always finishes and an answer already returned is kept.
+				if(cancellationPending != null && cancellationPending())
+					yield break;
+			}
+		}
+
+		//---------------------------------------------------------------------
+
 		public void MapMatching(Coordinates[] arrayTrack, double capture, CancellationPending cancellationPending)
 		{
 			Invoker(() =>
 			{
-				foreach(InstalledModule installedModuleSignalMap in ZennoDor.EnumeratedInstalledModules(
-					typeof(IDeviceDataHandler)).Where(m => m.Module is ISignalModuleMap))
-				{
-					IZennoDor zennoDorSignalMap = ZennoDor.CreateAutoGRAPHShel(installedModuleSignalMap);
-					((ISignalModuleMap)installedModuleSignalMap.Module).MapMatching(zennoDorSignalMap,
-						installedModuleSignalMap, arrayTrack, capture);
-
-					// Cancellation is checked only after a module's call returns, so the module in
-					// progress always finishes.
-					if(cancellationPending != null && cancellationPending())
-						break;
-				}
+				foreach(SignalMapModule signalMap in EnumerateSignalMaps(cancellationPending))
+					signalMap.Module.MapMatching(signalMap.Shell, signalMap.InstalledModule, arrayTrack, capture);
 			}, typeof(IDeviceDataHandler));
 		}
 
@@ -371,13 +404,10 @@
 				for(int i = 0; i < resArrayLength; i++)
 					resArray[i] = -1;
 
-				foreach(InstalledModule installedModuleSignalMap in ZennoDor.EnumeratedInstalledModules(
-					typeof(IDeviceDataHandler)).Where(m => m.Module is ISignalModuleMap))
-				{
-					IZennoDor zennoDorSignalMap = ZennoDor.CreateAutoGRAPHShel(installedModuleSignalMap);
-
-					int[] arraySpeeds = ((ISignalModuleMap)installedModuleSignalMap.Module).GetArraySpeeds(zennoDorSignalMap,
-						installedModuleSignalMap, arrayTrack, capture);
+				foreach(SignalMapModule signalMap in EnumerateSignalMaps(cancellationPending))
+				{
+					int[] arraySpeeds = signalMap.Module.GetArraySpeeds(signalMap.Shell,
+						signalMap.InstalledModule, arrayTrack, capture);
 					// A module returning null adds nothing. A non-null array is indexed up to the
 					// track length, so it must have at least that many entries.
 					if(arraySpeeds == null)
@@ -395,9 +425,9 @@
 						}
 				}
 
-				// Gaps left after all modules become maxSpeed. For example, with 3 points, module
-				// A giving [50,-1,-1], module B giving [60,70,-1] and maxSpeed 90, the result is
-				// [50,70,90].
+				// Gaps left by the modules that were asked become maxSpeed. For example, with 3
+				// points, module A giving [50,-1,-1], module B giving [60,70,-1] and maxSpeed 90,
+				// the result is [50,70,90], or [50,90,90] when the call is cancelled after A.
 				for(int i = 0; i < resArrayLength; i++)
 					if(resArray[i] == -1)
 					{
@@ -418,18 +448,16 @@
 				// Entries start at 0 here, not -1, and stay 0 for points no module fills.
 				var resArray = new int[resArrayLength];
 
-				foreach(InstalledModule installedModuleSignalMap in ZennoDor.EnumeratedInstalledModules(
-					typeof(IDeviceDataHandler)).Where(m => m.Module is ISignalModuleMap))
-				{
-					IZennoDor zennoDorSignalMap = ZennoDor.CreateAutoGRAPHShel(installedModuleSignalMap);
-
+				foreach(SignalMapModule signalMap in EnumerateSignalMaps(cancellationPending))
+				{
 					// Each module first matches the track, then computes speeds over the matched
 					// track, with the original point count passed as the expected length.
-					Coordinates[] matchingArrayTrack = ((ISignalModuleMap)installedModuleSignalMap.Module).GetMatchingTrack(
-						zennoDorSignalMap, installedModuleSignalMap, arrayTrack, capture);
-
-					int[] arraySpeeds = ((ISignalModuleMap)installedModuleSignalMap.Module).GetArraySpeeds(zennoDorSignalMap,
-						installedModuleSignalMap, matchingArrayTrack, resArrayLength, capture);
+					// Cancellation does not separate the two calls.
+					Coordinates[] matchingArrayTrack = signalMap.Module.GetMatchingTrack(signalMap.Shell,
+						signalMap.InstalledModule, arrayTrack, capture);
+
+					int[] arraySpeeds = signalMap.Module.GetArraySpeeds(signalMap.Shell,
+						signalMap.InstalledModule, matchingArrayTrack, resArrayLength, capture);
 					if(arraySpeeds == null)
 						continue;
 
@@ -460,12 +488,10 @@
 		{
 			return Invoker(() =>
 			{
-				foreach(InstalledModule installedModuleSignalMap in ZennoDor.EnumeratedInstalledModules(
-					typeof(IDeviceDataHandler)).Where(m => m.Module is ISignalModuleMap))
-				{
-					IZennoDor zennoDorSignalMap = ZennoDor.CreateAutoGRAPHShel(installedModuleSignalMap);
-					string[] platon = ((ISignalModuleMap)installedModuleSignalMap.Module).ReportPlaton(zennoDorSignalMap,
-						installedModuleSignalMap, arrayTrack, capture);
+				foreach(SignalMapModule signalMap in EnumerateSignalMaps(cancellationPending))
+				{
+					string[] platon = signalMap.Module.ReportPlaton(signalMap.Shell,
+						signalMap.InstalledModule, arrayTrack, capture);
 					// The first module with a non-null result answers the call, and later modules
 					// are not asked.
 					if(platon != null)
@@ -492,14 +518,12 @@
 		{
 			return Invoker(() =>
 			{
-				foreach(InstalledModule installedModuleSignalMap in ZennoDor.EnumeratedInstalledModules(
-					typeof(IDeviceDataHandler)).Where(m => m.Module is ISignalModuleMap))
-				{
-					IZennoDor zennoDorSignalMap = ZennoDor.CreateAutoGRAPHShel(installedModuleSignalMap);
-					string[] streets = ((ISignalModuleMap)installedModuleSignalMap.Module).ReportStreets(zennoDorSignalMap,
-						installedModuleSignalMap, arrayTrack, capture);
+				foreach(SignalMapModule signalMap in EnumerateSignalMaps(cancellationPending))
+				{
+					string[] streets = signalMap.Module.ReportStreets(signalMap.Shell,
+						signalMap.InstalledModule, arrayTrack, capture);
 					// The first non-null street list in enumeration order is returned; null means
-					// no module answered.
+					// no module answered, or none did before the call was cancelled.
 					if(streets != null)
 						return streets;
 				}
@@ -514,14 +538,12 @@
 		{
 			return Invoker(() =>
 			{
-				foreach(InstalledModule installedModuleSignalMap in ZennoDor.EnumeratedInstalledModules(typeof(IDeviceDataHandler)).
-					Where(m => m.Module is ISignalModuleMap))
-				{
-					IZennoDor zennoDorSignalMap = ZennoDor.CreateAutoGRAPHShel(installedModuleSignalMap);
-					Coordinates[] vectorMap = ((ISignalModuleMap)installedModuleSignalMap.Module).GetRouteVectorMap(zennoDorSignalMap,
-						installedModuleSignalMap, startLat, startLng, endLat, endLng, settingsRouteVectorMap);
+				foreach(SignalMapModule signalMap in EnumerateSignalMaps(cancellationPending))
+				{
+					Coordinates[] vectorMap = signalMap.Module.GetRouteVectorMap(signalMap.Shell,
+						signalMap.InstalledModule, startLat, startLng, endLat, endLng, settingsRouteVectorMap);
 					// The first non-null route from the enumerated map modules is returned as is;
-					// null means no module produced one.
+					// null means no module produced one, or none did before the call was cancelled.
 					if(vectorMap != null)
 						return vectorMap;
 				}
